The storage keys of the prime dilutor activity's parameters exist only as string literals inside the property getters. Keys are matched exactly, yet two start lower-case and two upper-case. Code that works with parameters by key has to retype them and gets no help from the compiler when the casing is wrong.

Publish the four keys as PrimeDilutorUtility.ParameterKeys, with one member per accessor, an All collection, and a Find method that returns the exact key for a name in any casing, or null if there is none. The accessors must keep using the same keys as today.

Each of the four accessors here builds a ParameterAccessor from the activity itself and a literal key: "machineObject", "SolventPort", "Volume" and "robotArm". Apart from comments, those literals are the only place in these getters where the key appears, and they sit inside method bodies, so nothing outside can refer to them. Anyone who needs the key itself, for instance to compare it with a parameter name found in some data, has to type it again.

Retyping is riskier than usual because the casing does not follow the properties. The RobotArm property uses "robotArm" and MachineObject uses "machineObject", while SolventPort and Volume have keys identical to their property names. Somebody who guesses the key from the property is right half of the time. The comment in the RobotArm getter says that keys are matched exactly, so a wrong first letter is a real mistake, and the compiler has no means of catching it in a string.

That same comment is also slightly off: it contrasts "robotArm" with the upper-case keys of the class as if it were the only exception, though "machineObject" starts lower-case as well. Its useful content belongs beside the keys, where a reader choosing one will meet it. I therefore move the casing remark there and word it for both lower-case keys. The remark in the SolventPort getter about int and double concerns the accessor's type, not its key, so it stays where it is.

I want the keys in a small nested static class, ParameterKeys, with a member named after each accessor. Flat constants on the activity would need longer names, because MachineObject, SolventPort, Volume and RobotArm are already taken by the properties. The nested type allows the same four names without a clash, and ParameterKeys.RobotArm reads naturally next to the property. Having the getters use these members matters as much as publishing them: if the literals stayed in both places, the published key and the one actually used could drift apart.

Constants alone help someone who already knows which parameter is meant. Code that receives a name as text also needs to ask whether this activity has such a parameter and how its key is spelled. For that I add All, a read-only collection in accessor order, and Find, which compares without regard to casing and hands back the stored spelling. An alternative would be to make the accessors themselves tolerant of casing, but exact matching happens elsewhere, probably in the parameter store, and changing it would reach far beyond this activity. Find leaves that rule alone and only helps a caller to satisfy it.

Take the name "RobotArm". Today only comments and the literal in the getter say that it corresponds to "robotArm"; a caller who uses it as a key as it stands has the wrong first letter. With the new lines, Find("RobotArm") returns "robotArm", and Find("solventport") returns "SolventPort". Find("Flow") matches none of the four and returns null. The RobotArm property passes "robotArm" to its accessor before and after, so its behaviour does not move.

The comparison should be ordinal and case-insensitive, not culture-aware. The keys are identifiers, and under some cultures the letter i does not pair with its usual capital, which would affect "machineObject" of all things. Ignoring case cannot make the answer ambiguous, since the four keys differ in more than casing. A null name equals none of them, so it yields null like any unknown name, without a special branch. Surrounding spaces are not trimmed; " Volume" is simply not a key of this activity.

All is a ReadOnlyCollection over an array that nobody else holds, so a caller cannot alter the set that Find walks. The four members are public constants, which means that their values get compiled into assemblies that use them. I accept that here: the keys name stored parameters and should not change anyway, and constants can also be used in switch labels and attributes. The new code needs System for StringComparison and System.Collections.ObjectModel for the collection, so both namespaces have to be imported.

A test should pin the four values literally, written out as strings and not through the constants, since a slip in casing is precisely what would go unnoticed. It should check that All holds them in the order machineObject, SolventPort, Volume, robotArm, and that Find returns the exact key for an exact name, for a name in the wrong casing, and null for an unknown name and for null. Setting each parameter through its accessor and reading it back by the matching key would tie the two together; which calls suit that best still has to be checked against ParameterAccessor.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -16,6 +18,42 @@
 			internal PrimeDilutorUtility(ActivityData dataObject) : base(dataObject) { }
 			/// <summary>Instantiates a new PrimeDilutorUtility.</summary>
 			public PrimeDilutorUtility() : base() { }
+
+			/// <summary>
+			/// The keys under which the parameters of this activity are stored. Keys are matched
+			/// exactly, and "machineObject" and "robotArm" start lower-case, unlike the others.
+			/// </summary>
+			public static class ParameterKeys
+			{
+				/// <summary>Key of the MachineObject accessor.</summary>
+				public const string MachineObject = "machineObject";
+				/// <summary>Key of the SolventPort accessor.</summary>
+				public const string SolventPort = "SolventPort";
+				/// <summary>Key of the Volume accessor.</summary>
+				public const string Volume = "Volume";
+				/// <summary>Key of the RobotArm accessor.</summary>
+				public const string RobotArm = "robotArm";
+
+				/// <summary>All keys, in the order of the accessors.</summary>
+				public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+					new string[] { MachineObject, SolventPort, Volume, RobotArm });
+
+				/// <summary>
+				/// Returns the exact key that matches the given name when casing is ignored, or
+				/// null if this activity has no such parameter.
+				/// </summary>
+				public static string Find(string name)
+				{
+					foreach (string key in All)
+					{
+						if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+						{
+							return key;
+						}
+					}
+					return null;
+				}
+			}
 
 
 			/// <summary>
@@ -41,7 +79,7 @@
 			{
 				get
 				{
-					return new ParameterAccessor<MachineObjectReference>(this, "machineObject");
+					return new ParameterAccessor<MachineObjectReference>(this, ParameterKeys.MachineObject);
 				}
 			}
 			/// <summary>
@@ -53,7 +91,7 @@
 				{
 					// SolventPort is an int while Volume is a double; the accessor type must match
 					// how the parameter is stored.
-					return new ParameterAccessor<int>(this, "SolventPort");
+					return new ParameterAccessor<int>(this, ParameterKeys.SolventPort);
 				}
 			}
 			/// <summary>
@@ -63,7 +101,7 @@
 			{
 				get
 				{
-					return new ParameterAccessor<double>(this, "Volume");
+					return new ParameterAccessor<double>(this, ParameterKeys.Volume);
 				}
 			}
 			/// <summary>
@@ -73,9 +111,7 @@
 			{
 				get
 				{
-					// The key "robotArm" starts lower-case, unlike the upper-case keys of this
-					// class; keys are matched exactly.
-					return new ParameterAccessor<MachineObjectReference>(this, "robotArm");
+					return new ParameterAccessor<MachineObjectReference>(this, ParameterKeys.RobotArm);
 				}
 			}
 
